ExecutaMultiplosSqlTransaction accepts a parametros array whose length differs from sqls, so a statement can silently lose its parameters. Callers need an ExecutaMultiplosSqlPareados call that refuses such a batch before it reaches the repository, while existing calls keep working as they do.

ExecutaMultiplosSqlTransaction takes sqls and parametros as two separate arrays, and its comment only says that parametros may be null. Nothing in the contract relates one length to the other. The entries are probably paired by position, since the line editor's data service builds a list of commands and a list of parameters and passes both as arrays. If one branch of such a caller adds a command and forgets its parameter entry, the arrays drift apart and the call still compiles. What follows depends on the implementation, and finding out there is late, because it probably already has a transaction open.

An interface signature cannot enforce the rule. Another interface member would force every implementing class to change, and a member with a body needs a language version and runtime that I would have to confirm first. An extension method on IRepositoryDapper avoids both problems: it checks the lengths, then delegates to the existing member. I give it its own name because an extension with the same parameters would lose to the interface method and never run. Existing callers are therefore unaffected, and gain the check only when they switch to the new name.

Take three statements and two parameter entries. Today the interface accepts the call and hands the mismatch to the implementation. Through ExecutaMultiplosSqlPareados it throws an ArgumentException naming parametros, with the counts 2 and 3 in the message, and the repository is never called. With three statements and three entries, the same arrays go straight through.

A null parametros stays legal, as the current comment promises, and is forwarded untouched. A null entry inside the array is also fine and is the way to mark a statement without parameters, provided the implementation tolerates it, which still has to be checked. Tests with a fake repository should pin down that a shorter and a longer parametros both throw without any delegated call, and that equal lengths and null each delegate exactly once.

@@ -12,6 +12,8 @@
     /// and third column groups. map returns one F per row, so a parent repeated across rows comes
     /// back repeated unless map merges it. With buffer false, Dapper reads rows lazily, so the
     /// connection must stay open until the sequence has been fully read.
+    /// ExecutaMultiplosSqlTransaction takes two arrays whose lengths this contract does not
+    /// compare; call ExecutaMultiplosSqlPareados to have a mismatch refused beforehand.
     /// </summary>
     public interface IRepositoryDapper
     {
@@ -109,4 +111,20 @@
         /// </summary>
         void ExecutaMultiplosSqlTransaction(string[] sqls, object[] parametros = null);
     }
+
+    public static class RepositoryDapperExtensoes
+    {
+        /// <summary>
+        /// This runs ExecutaMultiplosSqlTransaction only if parametros is null or has one entry
+        /// per statement. Use a null entry for a statement that takes no parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">parametros and sqls differ in length</exception>
+        public static void ExecutaMultiplosSqlPareados(this IRepositoryDapper repositorio, string[] sqls, object[] parametros)
+        {
+            if (parametros != null && parametros.Length != sqls.Length)
+                throw new ArgumentException($"Quantidade de parametros ({parametros.Length}) diferente da quantidade de comandos ({sqls.Length}).", nameof(parametros));
+
+            repositorio.ExecutaMultiplosSqlTransaction(sqls, parametros);
+        }
+    }
 }
